After a defender is lost, the respawn sequence shows a "Ready Defender" message while the new defender rises on the lift. The message only exists for the second, third and fourth defenders. From the fourth lost life onward, which extra lives can probably lead to, the respawn runs in silence and the player gets no announcement. Every respawn after a counted loss should announce the incoming defender's number. Small counts should use words in the same style as today, and larger counts should fall back to digits. The existing messages for one to three lost lives must read exactly as they do now.

PlayerRespawn chooses the ready text with a chain on playerLivesLost. The value 1 gives "Ready\nDefender Two", 2 gives "Ready\nDefender Three" and 3 gives "Ready\nDefender Four". Each branch also activates textReadyDefender. No branch covers any other value, so the text stays hidden and keeps whatever string it last had. The comment above the chain says this outright: past three lost lives no message is set and the text is not shown. Half a second after the lift stops, the same coroutine calls textReadyDefender.SetActive(false) whether or not it was shown, so the hidden case is harmless. It still breaks a pattern the player learns across the first three deaths.

The gap can be reached. PlayerStatus only ever adds to playerLivesLost, by one on each death outside cheat mode while lives are left, and this class only zeroes it in Awake. The game keeps a tacticalPointsForExtraLife counter and a textExtraLife HUD reference, so extra lives are probably granted somewhere else. That makes a fourth, fifth or later death with lives still left a real case. When it comes, the respawn plays the fade and the lift with no announcement.

I want the message to be built from the count rather than listed case by case. I will add a small table of number words, "Two" through "Ten", where entry i names the defender that comes up after i + 1 lost lives. A private helper, ReadyDefenderText, takes the lost-life count and returns "Ready\nDefender " followed by the word, or followed by the defender number in digits (livesLost + 1) once the count is past the table. The call site becomes a single guarded assignment. The guard is playerLivesLost > 0, and inside it the text is set and shown.

I considered extending the if chain with more literal branches. That grows the method every time someone wants one more defender, and it still leaves an upper cliff where the message disappears. A word table plus a digit fallback has no cliff. It also keeps the wording for the small counts that are by far the most common. I also considered spelling out numbers in general, but that is far more code than this screen needs. "Ready\nDefender 12" reads fine for a player who has lost eleven lives.

The table follows the cheatCode pattern in the class. It is a private string array field with a doc comment, filled in Awake with one entry per line. Entries 0, 1 and 2 are "Two", "Three" and "Four", so lost counts 1 to 3 give byte-for-byte the strings the old branches hard-coded. Nothing that already shows a message changes what it shows.

The zero case needs care. In cheat mode PlayerStatus skips both the lives decrement and the playerLivesLost increment. A death there starts a respawn with playerLivesLost unchanged, usually 0, and today that shows no message because no branch matches 0. I keep that behavior by guarding at the call site instead of inventing a "Defender One" or a generic message. The helper therefore only promises correct output for counts of 1 and up, and its comment says so. It never needs to return a sentinel. Negative counts cannot arise, because the field is only zeroed and incremented here.

Two examples show the difference. With playerLivesLost at 4, the present lines match none of the three branches, so textReadyDefender stays inactive and the player sees only the fade and the lift. With the new lines, 4 is within the nine-entry table, the helper returns "Ready\nDefender Five", and the text is shown for the same stretch as the other messages. With playerLivesLost at 12 the old code again shows nothing. The new code passes the table, formats 13 and shows "Ready\nDefender 13". For playerLivesLost at 2, both versions show "Ready\nDefender Three".

Two comments have to follow the new behavior. The doc comment on playerLivesLost says it picks the message with 1, 2 or 3 selecting Two, Three or Four. It should instead describe the word range up to Ten for 9, the digits beyond it, and the hidden message at 0. The comment above the respawn chain about no message past three losses becomes false and is replaced by one that explains the guard. Everything else in PlayerRespawn stays as it is: the Untagged tag, the one-second wait, the fade in, the upward lift move at 240 and the final hide.

No caller is affected. The helper and the table are private, and playerLivesLost keeps its name, type and how it is updated. SceneLevel and SceneLevelTools reach the manager through CreatePlayer, PlayerStatus, LiftMove and the flags, and none of those signatures change. The text component and the textReadyDefender lookup in CreateUI are untouched, so the level prefab needs nothing new.

A test of the helper should pin down the exact strings for counts 1, 2 and 3, because those are the ones players already know. It should check 9 for the last word, "Ready\nDefender Ten", and 10 for the first digit form, "Ready\nDefender 11". A play-mode check should confirm that a respawn with playerLivesLost at 0 leaves textReadyDefender inactive. It should also confirm that a respawn after the fourth counted loss shows it.

@@ -172,8 +172,9 @@
 	[HideInInspector]
 	public int playerLives;
 	/// <summary>
-	/// Picks the "Ready Defender" message in PlayerRespawn: 1, 2 or 3 lost lives select Two, Three
-	/// or Four.
+	/// Numbers the "Ready Defender" message in PlayerRespawn: 1 lost life selects Two, 2 selects
+	/// Three, and so on up to Ten for 9; higher counts print the defender number in digits, and 0
+	/// shows no message.
 	/// </summary>
 	[HideInInspector]
 	public int playerLivesLost;
@@ -243,6 +244,11 @@
 	/// on.
 	/// </summary>
 	private float cheatMessageTime;
+	/// <summary>
+	/// Number words for the "Ready Defender" message; entry i names the defender that comes up
+	/// after i + 1 lost lives. Counts past the end of the table are shown as digits.
+	/// </summary>
+	private string[] defenderNumberWords;
 
 	/// <summary>
 	/// Fetched again from the main camera in CreatePlayer and LiftMove, because the camera can
@@ -304,6 +310,19 @@
 
 		cheatCodeIndex = 0;
 		cheatMessageTime = 3f;
+
+		defenderNumberWords = new string[]
+		{
+			"Two",
+			"Three",
+			"Four",
+			"Five",
+			"Six",
+			"Seven",
+			"Eight",
+			"Nine",
+			"Ten"
+		};
 
 		// Looks for game.sav in the persistent data folder; when it is absent, SaveGame is called
 		// with the same name instead of LoadGame.
@@ -779,20 +798,11 @@
 		// stops rising.
 		player.tag = "Untagged";
 
-		// Past three lost lives no message is set, and the text is not shown.
-		if (playerLivesLost == 1) 
-		{
-			textReadyDefender.GetComponent<Text> ().text = "Ready\nDefender Two";
-			textReadyDefender.SetActive (true);
-		} 
-		else if (playerLivesLost == 2) 
-		{
-			textReadyDefender.GetComponent<Text> ().text = "Ready\nDefender Three";
-			textReadyDefender.SetActive (true);
-		}
-		else if (playerLivesLost == 3) 
-		{
-			textReadyDefender.GetComponent<Text> ().text = "Ready\nDefender Four";
+		// Every respawn after a counted loss announces the defender number. A death in cheat mode
+		// does not raise playerLivesLost, so with no counted loss the text stays hidden.
+		if (playerLivesLost > 0) 
+		{
+			textReadyDefender.GetComponent<Text> ().text = ReadyDefenderText (playerLivesLost);
 			textReadyDefender.SetActive (true);
 		}
 
@@ -814,6 +824,25 @@
 		yield return new WaitForSeconds (3f);
 
 		player.tag = "Player";
+	}
+
+	/// <summary>
+	/// Builds the "Ready Defender" text for a lost-life count of 1 or more. The defender on the
+	/// lift is number livesLost + 1, so 1 gives "Two" and 4 gives "Five"; counts past the word
+	/// table print that number in digits, so 12 gives "13".
+	/// </summary>
+	string ReadyDefenderText (int livesLost)
+	{
+		string defenderNumber;
+		if (livesLost <= defenderNumberWords.Length) 
+		{
+			defenderNumber = defenderNumberWords [livesLost - 1];
+		} 
+		else 
+		{
+			defenderNumber = (livesLost + 1).ToString ();
+		}
+		return "Ready\nDefender " + defenderNumber;
 	}
 
 	/// <summary>
